The Excel export writes every data cell as text, so amounts and quantities arrive in the workbook as strings. Users cannot sum them, sort them by size or use them in formulas without converting the column first. A window that exports a table should be able to say which of its columns, by header, hold numbers, and those cells should then be real numbers that look as they did on screen, with the same decimals and digit grouping. Text in such a column that is not a number in the current culture should stay as it is. Exports that name no numeric columns must come out exactly as today.

The data loop has one path for every value: it takes the string from the row, replaces null with an empty string and hands it to `SetValue`. Because the argument is always a string, the cell is always a text cell. The class summary even promises this. That suits codes, names and notes, but an amount such as "1,250.50" becomes a label that SUM skips and that sorts character by character.

The service cannot safely decide by itself which columns are numeric. Converting anything that parses would turn a document code like "00123" into 123 and lose its zeros, and callers do export columns such as "كود السند" and "كود القيد". So the knowledge has to come from the window. I add an optional last parameter, `numericHeaders`, that defaults to null. Calls that pass four arguments still compile, and with an empty set every cell takes the text branch, which writes the same string as now.

I considered column indexes instead of header texts. Indexes break silently when someone inserts a column, while header texts are already in the caller's hands and read clearly at the call site. The match is exact, so a misspelled header simply leaves its column as text, and two columns sharing a header are both treated as numeric. A row may also hold more values than there are headers, so the loop must check `column < headers.Count` before looking up the header; those extra cells stay text.

The rows arrive as strings already formatted by the windows, so the number has to be read back. I use `decimal.TryParse` with `NumberStyles.Number` and the current culture, because that is most likely how the windows format their values; this should be checked in each window before it names a column. I do not fall back to another culture. The same text can mean two different values in two cultures, and a wrong amount is worse than one left as text. The requirement belongs in the method's comment.

Writing a bare number would change what the user sees: "1,250.50" would show as 1250.5. `BuildNumberFormat` therefore derives the format from the cell itself. The parsed decimal keeps its scale, so the format gets as many decimal zeros as the text had, and the grouping pattern is used only if the text contains the culture's group separator. The alternative, one fixed two-decimal format, would turn a quantity of 12 into 12.00.

Take an en-US culture and a column named as numeric. Today "1,250.50" is stored as that string. With the change it is stored as 1250.5 with the format "#,##0.00" and shows as 1,250.50. A quantity "12" becomes the number 12 with the format "0". An empty value or a lone "-" does not parse, so it is written as the same text as today. A value with a percent sign or a currency symbol does not parse under this style either and also stays text.

One limit remains with the caller: Excel keeps about fifteen significant digits, so long identifiers must not be named as numeric even though they parse. Since nothing is converted unless asked for, I think a guard for that would be excess. The class comment also has to change, since "every cell is written as text" no longer holds for named columns. The set is built next to the header list, so all of the caller's input is read at the start of `Export`.

A test should pin the default first: with no numeric headers, "1,250.50" is still a text cell. With the column named, it should check the numeric value and the format for "1,250.50" and "12", that "-" and an empty value stay text, that "00123" in an unnamed column keeps its zeros, and that a row longer than the headers does not fail. The culture should be fixed inside the test, because both the parsing and the grouping check depend on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -6,18 +7,27 @@
 
 /// <summary>
 /// Writes a table to an .xlsx file chosen by the user: a title row, a header row and one row per
-/// record, on a right-to-left sheet. Every cell is written as text, as the windows format it.
+/// record, on a right-to-left sheet. Cells are written as text, as the windows format it, except in
+/// the columns that the caller names as numeric.
 /// </summary>
 public static class ExcelExportService
 {
     /// <summary>
     /// Asks for the target file (named fileName plus the date), writes it and tells the user the
     /// result. Cancelling the dialog does nothing. Rows shorter than the headers leave the rest of
-    /// their cells empty.
+    /// their cells empty. Columns whose header is in numericHeaders are written as numbers, so that
+    /// Excel can sum and sort them; their texts must be formatted in the current culture, and a text
+    /// that is not a number stays text. Do not name columns of codes: they would lose leading zeros.
     /// </summary>
-    public static void Export(IEnumerable<string> headers, IEnumerable<IEnumerable<string?>> rows, string title, string fileName)
+    public static void Export(
+        IEnumerable<string> headers,
+        IEnumerable<IEnumerable<string?>> rows,
+        string title,
+        string fileName,
+        IEnumerable<string>? numericHeaders = null)
     {
         var headerList = (headers ?? []).ToList();
+        var numericSet = (numericHeaders ?? []).ToHashSet();
         var rowList = (rows ?? []).Select(row => (row ?? []).ToList()).ToList();
         var safeTitle = string.IsNullOrWhiteSpace(title) ? "تقرير" : title.Trim();
         var baseName = string.IsNullOrWhiteSpace(fileName) ? "export" : SanitizeFileName(fileName.Trim());
@@ -37,7 +47,7 @@
 
         try
         {
-            WriteWorkbook(dialog.FileName, headerList, rowList, safeTitle);
+            WriteWorkbook(dialog.FileName, headerList, rowList, safeTitle, numericSet);
             MessageBox.Show("تم تصدير البيانات إلى Excel بنجاح.", "تصدير Excel", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (IOException ex)
@@ -50,7 +60,18 @@
         }
     }
 
-    private static void WriteWorkbook(string path, List<string> headers, List<List<string?>> rows, string title)
+    /// <summary>
+    /// Number format that shows the value as its text did: the same decimals, and digit grouping
+    /// only where the text had it.
+    /// </summary>
+    private static string BuildNumberFormat(string text, decimal number)
+    {
+        var grouped = text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+        var whole = grouped ? "#,##0" : "0";
+        return number.Scale == 0 ? whole : whole + "." + new string('0', number.Scale);
+    }
+
+    private static void WriteWorkbook(string path, List<string> headers, List<List<string?>> rows, string title, HashSet<string> numericHeaders)
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(BuildSheetName(title));
@@ -85,7 +106,19 @@
             var values = rows[rowIndex];
             for (var column = 0; column < values.Count; column++)
             {
-                sheet.Cell(headerRow + 1 + rowIndex, column + 1).SetValue(values[column] ?? string.Empty);
+                var cell = sheet.Cell(headerRow + 1 + rowIndex, column + 1);
+                var text = values[column] ?? string.Empty;
+                // A row may be longer than the headers; its extra cells have no header to look up.
+                var isNumeric = column < headers.Count && numericHeaders.Contains(headers[column]);
+                if (isNumeric && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number))
+                {
+                    cell.SetValue(number);
+                    cell.Style.NumberFormat.Format = BuildNumberFormat(text, number);
+                }
+                else
+                {
+                    cell.SetValue(text);
+                }
             }
         }
 
